The curve solver only works when the radius or delta is among the inputs. Someone who has measured just a chord and its mid-ordinate, or a tangent and an external, is told that no solution is possible, although any two of the five lengths describe a curve.

Please have it solve from two lengths alone, whichever two they are, and report such inputs as solvable. Where two curves fit the same pair, take the flatter one. Pairs that fit no curve must still fail and change nothing. Results that involve a radius or delta must stay as they are.

SolutionIsPossible accepts two families of input today: the radius with delta or any length, and delta with any length. A chord and a mid-ordinate together satisfy neither, so the answer is false, even though those two are what a person can most easily measure on an existing arc. The class summary describes the same limit, so this is a gap in what the solver covers and not a slip in its arithmetic.

The way in is that every length is the radius multiplied by a function of delta alone. Dividing one length by another cancels the radius, which leaves one equation in one unknown. Once delta is known, RadiusFromDelta already turns it and the first length that is set into a radius. So the only missing piece is delta from two lengths, and the branch of Solve without a radius can fall back to it when Delta is null.

Some pairs have a neat closed form. Chord and mid-ordinate give the tangent of a quarter of delta directly, and so do tangent and external. Chord with external, however, leads to a cubic, and anything paired with the arc length is transcendental. Ten pairs with a mixture of formulas would be a lot of code to verify, and some would need iteration regardless. I prefer one bisection on the ratio, which treats all ten alike.

Bisection needs a ratio that moves in one direction. If I divide the later length by the earlier one in the existing order, eight of the pairs rise as the curve sharpens, at least from the flat end. Chord over length falls, and so does mid-ordinate over external. Swapping just those two pairs makes every ratio a rising one, and a single comparison in the loop is then enough.

The upper end of the search depends on the pair. Tangent and external run off to infinity at half a circle, so pairs whose upper member is one of them stop there, at a half angle of π/2. Length with chord and chord with mid-ordinate remain meaningful almost to the full circle, and there the half angle may go up to π.

Two pairs need more care because their ratio rises and then falls again. Mid-ordinate over tangent peaks where the cosine of the half angle is (√5 − 1)/2, which is a delta of roughly 103.7 degrees. Mid-ordinate over length peaks where the half angle equals the tangent of its own half, at about 2.3311 radians, or a delta near 267 degrees. Past those points a second, sharper curve can have the same two lengths. Searching only up to the peak settles the choice on the flatter curve, and the summary should say so, since a caller cannot otherwise tell that a choice was made.

An actual ambiguous case makes this concrete. A tangent of 75 and a mid-ordinate of 20 fit a radius of 100 with a delta of about 73.74 degrees, and they also fit a radius of about 34.16 with a delta near 131 degrees. Today that input is refused. With the search capped at the peak, the answer is the radius of 100.

The plain case is a chord of 100 with a mid-ordinate of 10. At present SolutionIsPossible returns false for it, because neither Radius nor Delta has a value. Under the new lines the ratio is 0.1, the half angle comes out at about 0.3948, delta at about 0.7896 radians, and RadiusFromDelta gives 130. The usual check, chord squared over eight mid-ordinates plus half the mid-ordinate, is 125 + 5, which agrees.

Not every pair is a curve. An arc of 100 cannot have a chord of 120, and an external can never reach its tangent. The first kind shows up as a ratio below what even the flattest curve gives, so the lower bound never leaves zero. The second shows up as a ratio that is not below the value at the upper end. Both yield NaN, as do lengths that are zero or negative. The tests on radius and delta in Solve are written as negated comparisons, so NaN fails them and the method returns false. That deserves a comment there, because rewriting those tests the other way round would quietly let NaN through.

I leave negative tangents and externals out of the pair search. They do belong to curves beyond half a circle, but a pair containing one would need a separate range, and a measured length is positive. Such a pair is refused, just as it is today when there is neither a radius nor a delta.

Precision matters at the flat end, where one minus a cosine loses its digits. For the search I write the mid-ordinate of a unit circle as sin·tan of the half and quarter angles, and the external as tan·tan, which are the same quantities without the subtraction. The tan·tan form also keeps the external over tangent ratio from creeping above one at the limit, so equal values are turned away. A hundred halvings are cheap and go well past the resolution of a double even for a very small delta. Nearly equal inputs, such as an arc and chord that differ in the last digit, remain sensitive by nature, and no method can cure that.

When three or more lengths are set without a radius or delta, the first two in the documented order decide: length, chord, tangent, external, mid-ordinate. This matches how a single length is already chosen, and RadiusFromDelta then starts from the first of the same two. The remaining ones are overwritten by the solution, so a tangent, external and mid-ordinate together go through the unambiguous tangent and external pair.

For callers, the arc segment code sets both Radius and Delta, so it never reaches the new path. The curve calculation in the other project returns SolutionIsPossible directly, so it will begin to answer true for two lengths, which is the purpose. It probably uses that answer to decide when to offer a solution, and it is worth checking that nothing there assumes a radius or delta was entered.

Tests should take one known curve, compute its five lengths, and recover the radius and delta from each of the ten pairs, with a delta of about 60 degrees so that every pair lies on its flatter side. Beyond that they should pin the 75 and 20 case to the radius of 100, check that an arc shorter than its chord and an external equal to its tangent return false with the inputs untouched, and confirm that a single length alone is still not solvable.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Solves a circular curve. Given the radius and one of delta, length, chord, tangent,
-    /// external or mid-ordinate, or given delta and one of the lengths, Solve fills in the rest:
+    /// external or mid-ordinate, or given delta and one of the lengths, or given any two of the
+    /// lengths, Solve fills in the rest:
     /// L = R·Δ, C = 2R·sin(Δ/2), T = R·tan(Δ/2), E = R·(sec(Δ/2) − 1), M = R·(1 − cos(Δ/2)).
     /// The degrees of curve are those of a 100-unit station: the angle a 100-unit arc
     /// subtends (DegreeArc = 100 / R) and the angle a 100-unit chord subtends (DegreeChord =
@@ -50,20 +51,42 @@
         private bool AnyLength => this.Length.HasValue || this.Chord.HasValue || this.Tangent.HasValue ||
                                   this.External.HasValue || this.MidOrdinate.HasValue;
 
+        private bool AnyTwoLengths => Array.FindAll(this.Lengths, l => l.HasValue).Length > 1;
+
+        /// <summary>
+        /// The lengths in the order they are taken, which is also the order of Element.
+        /// </summary>
+        private double?[] Lengths => new[]
+        {
+            this.Length, this.Chord, this.Tangent, this.External, this.MidOrdinate
+        };
+
+        private enum Element
+        {
+            Length,
+            Chord,
+            Tangent,
+            External,
+            MidOrdinate
+        }
+
         /// <summary>
         /// True when the inputs set so far are enough to solve: the radius with delta or one
-        /// length, or delta with one length.
+        /// length, delta with one length, or two lengths.
         /// </summary>
         public bool SolutionIsPossible()
         {
             return (this.Radius.HasValue && (this.Delta.HasValue || this.AnyLength)) ||
-                   (this.Delta.HasValue && this.AnyLength);
+                   (this.Delta.HasValue && this.AnyLength) ||
+                   this.AnyTwoLengths;
         }
 
         /// <summary>
         /// Fills in every element from the inputs. Delta is taken before the lengths, and the
-        /// lengths in the order length, chord, tangent, external, mid-ordinate. False, with
-        /// nothing changed, when the inputs are not enough or describe no curve.
+        /// lengths in the order length, chord, tangent, external, mid-ordinate. Without radius
+        /// and delta the first two lengths decide, and both must be positive; where two curves
+        /// fit them, the flatter one is taken. False, with nothing changed, when the inputs are
+        /// not enough or describe no curve.
         /// </summary>
         public bool Solve()
         {
@@ -80,10 +103,11 @@
             }
             else
             {
-                delta = this.Delta.Value;
+                delta = this.Delta ?? this.DeltaFromLengths();
                 radius = this.RadiusFromDelta(delta);
             }
 
+            // Delta is NaN when no curve has the two lengths; NaN fails these tests as well.
             if (!(radius > 0) || !(delta > 0) || !(delta < 2 * Math.PI) || double.IsInfinity(radius))
             {
                 return false;
@@ -126,6 +150,95 @@
             return 2.0 * Math.Acos(1.0 - this.MidOrdinate.Value / radius);
         }
 
+        /// <summary>
+        /// Delta from the first two lengths that are set. Their ratio does not depend on the
+        /// radius, so delta is found by bisection on it. NaN when no curve has both lengths.
+        /// </summary>
+        private double DeltaFromLengths()
+        {
+            double?[] lengths = this.Lengths;
+            int lower = Array.FindIndex(lengths, l => l.HasValue);
+            int upper = Array.FindIndex(lengths, lower + 1, l => l.HasValue);
+            if (!(lengths[lower].Value > 0) || !(lengths[upper].Value > 0))
+            {
+                return double.NaN;
+            }
+
+            // Upper over lower has to rise with delta; only these two pairs fall.
+            if (upper == (int)Element.Chord || lower == (int)Element.External)
+            {
+                int swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+
+            double ratio = lengths[upper].Value / lengths[lower].Value;
+            double low = 0.0;
+            double high = LargestHalf((Element)upper, (Element)lower);
+            if (!(ratio < UnitRatio((Element)upper, (Element)lower, high)))
+            {
+                return double.NaN;
+            }
+
+            for (int i = 0; i < 100; i++)
+            {
+                double middle = (low + high) / 2.0;
+                if (UnitRatio((Element)upper, (Element)lower, middle) < ratio)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // Low stays at zero when even the flattest curve has a greater ratio.
+            return low > 0 ? low + high : double.NaN;
+        }
+
+        /// <summary>
+        /// The half of delta up to which the ratio of the two lengths rises.
+        /// </summary>
+        private static double LargestHalf(Element upper, Element lower)
+        {
+            if (upper == Element.MidOrdinate && lower == Element.Tangent)
+            {
+                return Math.Acos((Math.Sqrt(5.0) - 1.0) / 2.0);
+            }
+            if (upper == Element.MidOrdinate && lower == Element.Length)
+            {
+                // The root of half = tan(half / 2).
+                return 2.33112237041442;
+            }
+            return upper == Element.Tangent || upper == Element.External ? Math.PI / 2.0 : Math.PI;
+        }
+
+        private static double UnitRatio(Element upper, Element lower, double half)
+        {
+            return UnitLength(upper, half) / UnitLength(lower, half);
+        }
+
+        /// <summary>
+        /// The length on a curve of radius 1, in a form that stays exact for small angles.
+        /// </summary>
+        private static double UnitLength(Element element, double half)
+        {
+            switch (element)
+            {
+                case Element.Length:
+                    return 2.0 * half;
+                case Element.Chord:
+                    return 2.0 * Math.Sin(half);
+                case Element.Tangent:
+                    return Math.Tan(half);
+                case Element.External:
+                    return Math.Tan(half) * Math.Tan(half / 2.0);
+                default:
+                    return Math.Sin(half) * Math.Tan(half / 2.0);
+            }
+        }
+
         private double RadiusFromDelta(double delta)
         {
             double half = delta / 2.0;
